The scroller's constructor is one long block that does three unrelated jobs in a row: it builds the quad, it lists the font cell of every character, and it fills the text texture. The font table is 35 hand-typed entries whose numbers only follow a 6-wide row-by-row grid. The text loop keeps its own wrap-around counter next to the two grid loops. Adding a glyph or checking the grid means reading long runs of near-identical lines. The setup should be easier to read and extend, and it must produce exactly the same geometry, cell mapping and texture as it does now.

Today the constructor of clsScroller does everything inline. First it builds four VertexPositionTexture corners, pushes them and six indices into the private lists lstVertices and lstIndices, bumps vertexnr by a literal 4, and copies the lists into the vertices and indices arrays before creating the buffers. Then it makes 35 separate positions.Add calls, one per character, followed by positions.SetDefault(5, 5). Finally it walks a 256 by 256 texel grid with nested y/xx loops. Inside those loops it uses a separate textpos counter that is reset to zero whenever it reaches text.Length.

The weakest part is the font table. The comment above it already says the cells are filled row by row in a 6 by 6 grid starting at A, and every entry obeys that rule: the nth listed character sits in column n mod 6 and row n div 6. So the 35 lines are really one ordered sequence of characters with coordinates that can be worked out from it. Written out by hand, a typo in one coordinate would go unnoticed. Inserting a glyph would also mean renumbering everything after it by hand. The sequence should be data and the coordinates should be computed.

I plan to keep the layout as a constant string, "ABCDEFGHIJKLMNOPQRSTUVWXYZ()?!:.[] ", next to a constant for the six columns. A single loop will call positions.Add with the character at index i, i % fontColumns and i / fontColumns. A few values checked against the current table: 'A' at index 0 gives (0,0). 'G' at index 6 gives (0,1). 'Y' at index 24 gives (0,4), matching positions.Add('Y', 0, 4). '(' at index 26 gives (2,4). ':' at index 30 gives (0,5). The space at index 34 gives (4,5), matching positions.Add(' ', 4, 5). The order of the Add calls also stays the same, so if clsScrollerFontPositions depends on insertion order, it still gets the same order.

The default cell works the same way. (5,5) is exactly the first cell after the listed characters: the layout is 35 characters long, so 35 % 6 is 5 and 35 / 6 is 5. I will compute the default from the layout length instead of repeating the literal, and the comment will say why the two agree. If a glyph is ever added to the string, the default cell moves along with it. As written today, the literal (5,5) would silently collide with the new glyph.

One thing to confirm is that positions.Add accepts int coordinates. The existing calls pass plain integer literals, and the results of GetXByChar are cast to byte at the call site. So the methods probably take and return int, and the computed int arguments fit the same overload.

The text loop has a second, smaller redundancy. The texel index xx + y * cx already rises by one on every step, and textpos is reset to zero exactly when it reaches text.Length. That makes textpos always equal to that index modulo text.Length. A single loop over lstData.Length that reads text[i % text.Length] and writes lstData[i] visits the texels in the same order and picks the same characters, with no counter and no reset branch. The channel packing stays untouched: red is the column, green is the row, blue is 0 and alpha is 255.

To check the texture mapping with real values: the message has 12 leading spaces and 62 characters in total. For the texel at xx = 0, y = 1 (index 256), the old counter has wrapped at 62, 124, 186 and 248, so it reads position 8, one of the leading spaces. The new code computes 256 % 62 = 8, the same space, which gives r = 4 and g = 5. For index 260 both read position 12, the 'H', so the texel gets r = 1, g = 1. The comment that explained textpos has to be reworded, because the counter disappears. The idea it described stays true: the message repeats over the whole texture, and a row can start mid-message.

The quad section is mostly list plumbing. The lists are filled once and immediately turned into arrays, so they add nothing. I will assign the vertices and indices arrays directly with array initializers, in the same vertex order lb, rb, lt, rt and the same index order 0, 1, 2, 1, 3, 2. The comment about the two triangles sharing the rb–lt edge moves with the index array. The lstVertices and lstIndices fields are private and only feed those arrays, so they go away with this simplification. vertexnr stays, but it now grows by vertices.Length instead of a literal 4. That is the same value and cannot drift if the corner count ever changes. The System.Collections.Generic using stays, since nothing is gained by touching imports.

Once the three jobs are each this compact, I also want them separated. The constructor becomes three calls, BuildQuad(device), BuildFontPositions() and BuildTextTexture(device), in the current order. Each private method holds what used to be one phase, under the same comments. The order matters a little: the texture reads positions, so the font table must be filled before the texture is built, and the constructor keeps that sequence. The buffer creation, the "write-only" comment and the final SetData call on t2dText stay as they are inside their methods.

I considered a smaller helper that builds each quad corner from a sign pair and derives u and v from the signs. It would save only a couple of lines while hiding the inverted u direction, which the existing comment explains once for all four corners. Keeping the four explicit corners is clearer. I also considered turning the font layout into a two-dimensional array of rows. A flat string plus a column count is simpler and keeps the "row by row starting with A" description literally true.

For callers nothing changes. The constructor signature is the same. The public fields t2dText, t2dFont, t2dDisplacement, effScroller, xpos, ypos, the buffers, vertices and indices keep their names and contents. Render is not touched. The game still creates the scroller with the graphics device, assigns the font, displacement map and effect from content, updates xpos and ypos every frame and calls Render with its projection. All of that keeps working as today.

A test should pin down equivalence. For every character in the layout, GetXByChar and GetYByChar should return the same pairs as the old hand-written table. An unlisted character, such as a lowercase letter, should probably still resolve to the default (5,5). t2dText should hold the same 65536 colours as before. Spot checks at indices 0, 256 and 260 should give (4,5), (4,5) and (1,1) in red and green, with blue 0 and alpha 255. The vertices and indices arrays should have lengths 4 and 6 with unchanged contents, so the quad still spans 14.8 by 2 units in the z = 0 plane and still draws two triangles.

@@ -38,6 +38,13 @@
 
         clsScrollerFontPositions positions = new clsScrollerFontPositions();
 
+        // The font image is a grid of this many cells per row.
+        const int fontColumns = 6;
+        // The characters in the order their cells appear in the font grid, filled row by row
+        // starting with A; the character at index i sits in column i % fontColumns and row
+        // i / fontColumns.
+        const string fontLayout = "ABCDEFGHIJKLMNOPQRSTUVWXYZ()?!:.[] ";
+
 
         public void Render(GraphicsDevice device, Matrix projectionMatrix)
         {
@@ -73,10 +80,15 @@
             }
         }
 
-        List<VertexPositionTexture> lstVertices = new List<VertexPositionTexture>();
-        List<int> lstIndices = new List<int>();
+        public clsScroller(GraphicsDevice device)
+        {
+            // The font table must exist before the text texture is built from it.
+            BuildQuad(device);
+            BuildFontPositions();
+            BuildTextTexture(device);
+        }
 
-        public clsScroller(GraphicsDevice device)
+        void BuildQuad(GraphicsDevice device)
         {
             // The quad spans 14.8 by 2 units in the z=0 plane.
             float xwidth = 7.4f;
@@ -91,24 +103,12 @@
             VertexPositionTexture rt = new VertexPositionTexture(new Vector3(xwidth, ywidth, zlocation), new Vector2(0, 0));
 
 
-            lstVertices.Add(lb);
-            lstVertices.Add(rb);
-            lstVertices.Add(lt);
-            lstVertices.Add(rt);
+            vertices = new VertexPositionTexture[] { lb, rb, lt, rt };
 
             // The two triangles (lb,rb,lt) and (rb,rt,lt) share the rb–lt edge.
-            lstIndices.Add(0);
-            lstIndices.Add(1);
-            lstIndices.Add(2);
+            indices = new int[] { 0, 1, 2, 1, 3, 2 };
 
-            lstIndices.Add(1);
-            lstIndices.Add(3);
-            lstIndices.Add(2);
-            
-            vertexnr+=4;
-
-            vertices = lstVertices.ToArray();
-            indices = lstIndices.ToArray();
+            vertexnr += vertices.Length;
 
             // The buffers are write-only, so Render takes its vertex and index counts from the
             // arrays kept on the instance.
@@ -117,54 +117,25 @@
             myIndexBuffer = new IndexBuffer(device, IndexElementSize.ThirtyTwoBits, indices.Length, BufferUsage.WriteOnly);
             myIndexBuffer.SetData<int>(indices);
 
+        }
+
+        void BuildFontPositions()
+        {
             //add scrolltext positions
-            positions.Add('A', 0, 0);
             // Each character maps to a column and row in a 6 by 6 grid of font cells, filled row
-            // by row starting with A; 35 entries are listed.
-            positions.Add('B', 1, 0);
-            positions.Add('C', 2, 0);
-            positions.Add('D', 3, 0);
-            positions.Add('E', 4, 0);
-            positions.Add('F', 5, 0);
+            // by row starting with A, in the order given by fontLayout.
+            for (int i = 0; i < fontLayout.Length; i++)
+            {
+                positions.Add(fontLayout[i], i % fontColumns, i / fontColumns);
+            }
 
-            positions.Add('G', 0, 1);
-            positions.Add('H', 1, 1);
-            positions.Add('I', 2, 1);
-            positions.Add('J', 3, 1);
-            positions.Add('K', 4, 1);
-            positions.Add('L', 5, 1);
+            // The first cell after the listed characters, (5,5) for the 35 listed, is the one grid
+            // cell that no listed character uses, and it is the one given to SetDefault.
+            positions.SetDefault(fontLayout.Length % fontColumns, fontLayout.Length / fontColumns);
+        }
 
-            positions.Add('M', 0, 2);
-            positions.Add('N', 1, 2);
-            positions.Add('O', 2, 2);
-            positions.Add('P', 3, 2);
-            positions.Add('Q', 4, 2);
-            positions.Add('R', 5, 2);
-
-            positions.Add('S', 0, 3);
-            positions.Add('T', 1, 3);
-            positions.Add('U', 2, 3);
-            positions.Add('V', 3, 3);
-            positions.Add('W', 4, 3);
-            positions.Add('X', 5, 3);
-
-            positions.Add('Y', 0, 4);
-            positions.Add('Z', 1, 4);
-            positions.Add('(', 2, 4);
-            positions.Add(')', 3, 4);
-            positions.Add('?', 4, 4);
-            positions.Add('!', 5, 4);
-            
-            positions.Add(':', 0, 5);
-            positions.Add('.', 1, 5);
-            positions.Add('[', 2, 5);
-            positions.Add(']', 3, 5);
-            positions.Add(' ', 4, 5);
-
-            // Cell (5,5) is the one grid cell that no listed character uses, and it is the one
-            // given to SetDefault.
-            positions.SetDefault(5, 5);
-
+        void BuildTextTexture(GraphicsDevice device)
+        {
             //make sctext
             const int cx = 256; //texdim
             // 65536 texels, one per character slot.
@@ -173,34 +144,22 @@
 
             //what text to use?
             string text = "            Hello sceners. Another demo! Have fun watching it!";
-            // textpos steps through the message and wraps to 0 at its end, so the message repeats
-            // over the whole texture and a row need not start at the message's first character.
-            int textpos = 0;
+            // Texel i (row by row) shows character i of the message counted modulo its length, so
+            // the message repeats over the whole texture and a row need not start at the
+            // message's first character.
+            for (int i = 0; i < lstData.Length; i++)
+            {
+                //get character
+                char achar = text[i % text.Length];
+                //positions in table
+                byte r = (byte)positions.GetXByChar(achar);
+                // Red holds the column and green the row, so both stay within 0..5; blue is 0
+                // and alpha is fully opaque.
+                byte g = (byte)positions.GetYByChar(achar);
+                byte b = 0;
+                byte a = 255;
 
-            for (int y = 0; y < cy; y++)
-            {
-                for (int xx = 0; xx < cx; xx++)
-                {
-                    //get character
-                    char achar = text[textpos];
-                    //positions in table
-                    byte r = (byte)positions.GetXByChar(achar);
-                    // Red holds the column and green the row, so both stay within 0..5; blue is 0
-                    // and alpha is fully opaque.
-                    byte g = (byte)positions.GetYByChar(achar);
-                    byte b = 0;
-                    byte a = 255;
-
-                    lstData[xx + y * cx] = new Color(r, g, b, a);
-                
-                    //next text char
-                    textpos++;
-                    if (textpos == text.Length)
-                    {
-                        textpos = 0;
-                    }
-                
-                }
+                lstData[i] = new Color(r, g, b, a);
             }
 
             //create texture
